Asking for the getter and then the setter of the same property searches for that property by reflection twice, because what the first request learned is not available to the second. Missing properties are likewise searched for and remembered twice. When two threads ask for a new property together, each can also walk away with its own delegate instance. We want one lookup to serve both kinds of request, and all callers to receive the same delegates for a given type and property name. Which properties yield a getter, a setter or null, and the reported property type, must stay as they are.

The class exists so that the reflection search for a property happens once per type and name, and today it only half delivers that. GetPropertyGetter keeps its results in getters and GetPropertySetter keeps its own in setters. Both use the same key, Tuple.Create(type, propertyName), and both call FindProperty with the same arguments, so the PropertyInfo they arrive at is the same. Neither method looks at what the other has stored.

Take a type with a public string property Name that has a public get accessor and a private set accessor. Today GetPropertyGetter(type, "Name") misses in getters, calls FindProperty and stores a delegate. A following GetPropertySetter for "Name" misses in setters, calls FindProperty again, and stores a setter paired with typeof(string). That is two searches and two entries for one property. With a shared entry, the first call stores the getter, the setter and typeof(string) together, and the second call finds them under the key without searching.

A name that does not exist shows the same waste. For "Nope" the getter path stores null, and the setter path then searches again and stores a tuple whose two parts are null. The comment in the getter says null is stored so that a missing property is not searched for again, but that holds only within one of the two tables. After the change there is a single tuple of three nulls. The tuple itself is not null, so the entry == null test still tells "never looked up" apart from "looked up and absent".

The second weakness is in the store. Both methods look up outside the lock and then assign through the indexer, without checking whether another thread got there first. If threads A and B both miss on "Name", each builds a delegate, each returns its own, and the later assignment replaces the earlier one. The delegates behave alike, but callers hold different instances for the same key. I want the store to check again under the lock: if an entry is already present, that one is returned, otherwise the new one is added.

I put the shared work in a private method, GetAccessors, and leave the two public methods as thin readers of its result. The alternative of caching only the PropertyInfo in a third table would save the second search, but it would keep two more tables and two copies of the lock-and-store sequence. Doing the search while holding the lock would also remove duplicate building, yet it would make every caller wait on reflection for an unrelated type. I prefer to let two threads occasionally build the same entry and discard one of them.

For the entry I stay with Tuple, as the setter side already does, with the getter, the setter and the property type in that order. A small class would give the parts names, but the entry is private and is taken apart in just two short methods, so I do not think it earns the extra code. A comment at the point where the tuple is built states what it holds when a property is missing or has no setter.

The rules for what counts as readable or writable must not drift while they move. The getter still requires a non-null property, CanRead and a public get accessor. The setter still comes from GetSetMethod(true), so a non-public set accessor counts. A read-only property still reports its type with a null setter, and a property with no public get accessor has a null getter without affecting its setter. Invocation still goes through PropertyInfo.GetValue and SetValue, so conversions and exceptions at call time are unaffected. Compiling the accessors would change those, which is a separate matter.

There are costs. A caller who only wants the getter now also pays for fetching the set accessor and creating one more delegate, once per key. Getter and setter requests also share one lock, though it covers only a dictionary read or a check and add. TypeExtensions passes its arguments straight to the two public methods, and their signatures stay put, so nothing there has to follow. The header comment does need rewriting, since it speaks of two dictionaries and of the last store being kept.

A test should pin the Name case: a working getter, a working setter and typeof(string), whichever is requested first. It should check a missing name, which gives null from both methods and a null property type, and a property without a setter, which still reports its type. Repeated requests, including ones started from several threads on a fresh key, should return the same delegate instance. The single lookup is harder to observe from outside, and I would not add a hook just for that.

@@ -1,8 +1,9 @@
 /*
- * Two locked dictionaries keyed by (type, property name) memoize reflection-based accessors. The
- * first call for a key looks the property up through GetFlattenProperty, builds a delegate or null
- * and stores it, and later calls return the stored entry. The lookup runs outside the lock, so two
- * threads asking for the same new key may both build an entry, and the last store is kept.
+ * One locked dictionary keyed by (type, property name) memoizes reflection-based accessors. The
+ * first call for a key, for a getter or a setter, looks the property up through GetFlattenProperty
+ * and stores both delegates, either of which may be null, with the property type. The lookup runs
+ * outside the lock, so two threads asking for the same new key may both build an entry, but the
+ * first one stored is kept and returned to both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,37 +18,29 @@
     /// </summary>
     public static class PropertyAccessorCache
     {
-        private static readonly Dictionary<Tuple<Type, string>, Func<object, object>> getters = new Dictionary<Tuple<Type, string>, Func<object, object>>();
-        private static readonly Dictionary<Tuple<Type, string>, Tuple<Action<object, object>, Type>> setters = new Dictionary<Tuple<Type, string>, Tuple<Action<object, object>, Type>>();
+        private static readonly Dictionary<Tuple<Type, string>, Tuple<Func<object, object>, Action<object, object>, Type>> accessors = new Dictionary<Tuple<Type, string>, Tuple<Func<object, object>, Action<object, object>, Type>>();
 
         public static Func<object, object> GetPropertyGetter(Type type, string propertyName)
         {
-            var key = Tuple.Create(type, propertyName);
-            lock (getters)
-            {
-                if (getters.TryGetValue(key, out var getter))
-                    return getter;
-            }
-
-            var pi = FindProperty(type, propertyName);
-            // A getter is made only for a readable property with a public get accessor. Otherwise
-            // null is stored and returned, so a missing property is not searched for again.
-            Func<object, object> result = pi != null && pi.CanRead && pi.GetGetMethod() != null ? (obj => pi.GetValue(obj)) : null;
-            lock (getters)
-            {
-                getters[key] = result;
-            }
-
-            return result;
+            return GetAccessors(type, propertyName).Item1;
         }
 
         public static Action<object, object> GetPropertySetter(Type type, string propertyName, out Type propertyType)
         {
+            // Example: a property Name of type string with a private setter yields a setter
+            // delegate and propertyType typeof(string).
+            var entry = GetAccessors(type, propertyName);
+            propertyType = entry.Item3;
+            return entry.Item2;
+        }
+
+        private static Tuple<Func<object, object>, Action<object, object>, Type> GetAccessors(Type type, string propertyName)
+        {
             var key = Tuple.Create(type, propertyName);
-            Tuple<Action<object, object>, Type> entry;
-            lock (setters)
+            Tuple<Func<object, object>, Action<object, object>, Type> entry;
+            lock (accessors)
             {
-                setters.TryGetValue(key, out entry);
+                accessors.TryGetValue(key, out entry);
             }
 
             if (entry == null)
@@ -56,20 +49,23 @@
                 // GetSetMethod(true) also accepts a non-public set accessor, so a public property
                 // with a private setter still gets a setter delegate.
                 var setter = pi?.GetSetMethod(true);
-                // The entry is stored even when there is no setter. For a property that is not
-                // found both parts are null, and for a property without a setter the type is still
-                // reported.
-                entry = Tuple.Create(setter != null ? (Action<object, object>)((obj, value) => pi.SetValue(obj, value)) : null, pi?.PropertyType);
-                lock (setters)
+                // A getter is made only for a readable property with a public get accessor.
+                Func<object, object> getter = pi != null && pi.CanRead && pi.GetGetMethod() != null ? (obj => pi.GetValue(obj)) : null;
+                // The entry is stored even when a delegate is missing. For a property that is not
+                // found all three parts are null, so it is not searched for again, and for a
+                // property without a setter the type is still reported.
+                entry = Tuple.Create(getter, setter != null ? (Action<object, object>)((obj, value) => pi.SetValue(obj, value)) : null, pi?.PropertyType);
+                lock (accessors)
                 {
-                    setters[key] = entry;
+                    // An entry stored by another thread in the meantime wins over this one.
+                    if (accessors.TryGetValue(key, out var stored))
+                        entry = stored;
+                    else
+                        accessors.Add(key, entry);
                 }
             }
 
-            // Example: a property Name of type string with a private setter yields a setter
-            // delegate and propertyType typeof(string).
-            propertyType = entry.Item2;
-            return entry.Item1;
+            return entry;
         }
 
         private static PropertyInfo FindProperty(Type type, string propertyName)
